A player who touches a Prickle object with little or no horizontal speed gets almost no push back, or none, so the hazard has no force exactly when the player is slow. Designers should be able to set a minimum push strength; until they do, behaviour must stay the same.

CollisionPrickle takes an eighth of jumpController.GetHorizontalSpeed() and applies it, negated, as an impulse on x. The push is therefore proportional to speed with nothing underneath it. At speed 15 the impulse is -1.875, at speed 2 it is only -0.25, and at speed 0 it is zero, so a player who drops onto a Prickle without moving sideways feels nothing. The divisor is also fixed in the method, so a designer has no setting to correct this with.

I want a floor on the strength, not a smaller divisor, because a smaller divisor strengthens fast hits too and still gives zero at rest. A serialized private field suits this: PlayerMoveController requires this component, so it sits on the player object and the value can be set in the inspector without widening the public surface. The default is 0, and since an absolute value is never below 0, every existing setup takes the same path as now. A negative value likewise leaves the minimum inactive.

Direction needs some care. At speed 0 there is nothing to oppose, and opposing a tiny outward drift at minimum strength would drive the player back into the Prickle. Below the minimum I therefore push away from the centre of the Prickle's bounds, whichever way the player is drifting. With a minimum of 0.5, the Prickle centred at x 3 and the player at x 2, speed 0 goes from no impulse to -0.5, and speed 2 goes from -0.25 to -0.5. Speed 15 stays at -1.875. If the centres line up exactly, Mathf.Sign returns 1 for zero and the player goes towards negative x, which is arbitrary but never leaves them without a push.

The comparison is strict, so speed 4 with that minimum keeps its own -0.5 and still opposes the movement. The impulse still applies on each reported contact, so a large minimum can add up quickly, and the value probably needs tuning in play. A test should pin down the unchanged impulse at the default, both sides of the Prickle at speed 0, and a speed exactly at the threshold. The comment on the push has to describe the slow case as well.

@@ -19,6 +19,11 @@
 	private PlayerFixedJoint playerFixedJoint;
 
 	private PlayerStatusUpdater playerStatusUpdater;
+
+	// Smallest impulse a Prickle gives on x. At 0 the push depends on horizontal speed alone, so a
+	// player without horizontal speed is not pushed.
+	[SerializeField]
+	private float minPrickleImpulse = 0f;
 
 	
 	public void Setup(JumpController jumpController, GrabController grabController) {
@@ -118,9 +123,15 @@
 	private void CollisionPrickle(Collision collision) {
 		if(!collision.gameObject.name.Contains("Prickle")) return;
 
-		// The push is opposite to horizontal speed at one eighth its size: speed 15 gives an
-		// impulse of -1.875 on x, applied on every reported contact.
+		// The push is normally opposite to horizontal speed at one eighth its size: speed 15 gives
+		// an impulse of -1.875 on x. It is applied on every reported contact.
 		float k = jumpController.GetHorizontalSpeed()/8;
+		if(Mathf.Abs(k) < minPrickleImpulse) {
+			// Too slow for a push of its own: use the minimum, directed away from the centre of the
+			// Prickle so that a player drifting outwards is not driven back in.
+			float toPrickle = collision.collider.bounds.center.x - collider.bounds.center.x;
+			k = Mathf.Sign(toPrickle)*minPrickleImpulse;
+		}
 		Vector3 force = new Vector3(k*-1, 0, 0);
 		rigidbody.AddForce(force, ForceMode.Impulse);
 
